When a production order entry is weighed several times, the production report generated from it carries only the first weighing. The remaining weighed quantity vanishes without any message, so finished and qualified quantities are understated. The report should carry the full weighed quantity of the entry, and that quantity must be counted once only: if the push yields more than one report row for the same entry, the first row takes the total and the others are dropped like rows without scale data. The bill number stays that of the first weighing. Entries weighed once and reported on one row must come out as today.

For each generated report row, the loop searches the scale data for rows whose FSrcEntryID equals the report row's MoEntryId and takes FirstOrDefault. That single row supplies BaseFinishQty, BaseQuaQty and ReqBillNo. The comment above the search says plainly that only the first scale row is used when several share a source entry ID. So the loss is not an accident of ordering or conversion; the match is written as one to one, while the data it reads can hold many rows for one entry.

Weighing an order entry in portions is an ordinary thing to do with a scale, and every portion is real output. Suppose entry 1001 has two scale rows, 12.5 on bill A and 7.5 on bill B. Today the report row gets 12.5 in both base quantities and A as its bill number. The 7.5 is neither reported nor mentioned, and since the row did find a match, nothing draws attention to it.

I want the scale rows of an entry treated as a group. A lookup keyed by FSrcEntryID, built once before the loop, gives me that, and it keeps rows within a key in the order they arrive. The first element of a group is therefore the same row that FirstOrDefault picks now. With the example above, the report row gets 20 in both quantities and still gets A. An entry with a single weighing of 12.5 sums to 12.5 and keeps its bill number.

Summing brings up a second question: what if two report rows carry the same MoEntryId? Under the present code each of them takes the same first scale row, so the example already yields 12.5 twice. With a sum, both would get 20 and the entry would be reported at 40, which is worse than the shortfall I am fixing. A push probably produces one row per order entry in most cases, but the rule needs to be right without depending on that. I remember which entries have already received their total, and only the first report row of each one qualifies.

Later report rows of that entry then follow the path that rows without scale data take already: out of the PRD_MORPTENTRY collection and out of the extended entity set. Leaving them in place with their mapped quantities would add unweighed output on top of a complete total, and setting them to zero would leave meaningless lines on the bill. This is a visible difference for anyone who gets such duplicates today, so it belongs in the description of the wanted behaviour.

The alternative I considered is one report row per weighing, which would preserve every bill number. It would mean creating extra entries and keeping both views of the bill consistent, and probably copying the links back to the source order as well. That is a lot of risk for a quantity fix. Joining all bill numbers into ReqBillNo is simpler, but the field takes one number today, and its length and whatever reads it would have to be checked first. I keep the first weighing's number and say so in a comment.

I keep the conversion of FBaseQty inside the matched branch instead of computing totals for the whole data set up front. The scale data probably includes entries that are not part of this push, and an unusable quantity on one of those should not break it. A bad quantity on a second weighing of a matched entry does now raise an error, where before it was ignored. I think that is correct, because skipping it would bring back the silent shortfall; the header comment says errors are rethrown as a KDException with the original message.

An entry missing from the lookup returns an empty sequence, so rows without scale data need no special test and are still removed. The conversions of both identifiers stay as they are. The header comment, the class description and the comment on removal all need to reflect the new rule, since each would otherwise describe one-to-one matching or omit the extra case.

A test should pin four cases: two weighings of 12.5 and 7.5 give 20 on both quantities with the first bill number; one weighing gives what it gives now; two report rows for one entry leave one row holding the total; and an entry without scale data leaves no row in either collection. Including an unrelated entry's weighings in the scale data would also confirm that totals do not mix.

@@ -1,8 +1,9 @@
 /*
  * After field mapping, rewrites production report entries generated from production orders using
  * electronic-scale data, but only when the FMORptAduitToInSpectAndPrdIn parameter is on. Each
- * generated FEntity row is matched to a scale row by comparing FSrcEntryID with MoEntryId. Matched
- * rows take the scale quantity and bill number, and unmatched rows are dropped from the bill. Any
+ * generated FEntity row is matched to its scale rows by comparing FSrcEntryID with MoEntryId. The
+ * first report row of an entry takes the summed scale quantity and the first scale bill number.
+ * Further report rows of that entry, and rows with no scale data, are dropped from the bill. Any
  * error, including those raised here, is rethrown as a KDException carrying the original message.
  */
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
 using IxbeNo.DE.CentralKitchen.ServiceHelper;
 using Kingdee.BOS;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -20,6 +22,9 @@
     /// <summary>
     /// 电子秤数据生产订单下推生产汇报单数量转换插件
     /// </summary>
+    /// <remarks>
+    /// 同一生产订单分录存在多条称重数据时，数量汇总到该分录的第一条汇报分录，单号取第一条称重数据的单号
+    /// </remarks>
 	[Description("电子秤数据生产订单下推生产汇报单数量转换插件")]
     public class ElecScaleMO2RptOrderConvert : AbstractConvertPlugIn
     {
@@ -40,6 +45,11 @@
                 {
                     throw new KDException("", "当前设置了【电子秤数据生成单据（加工订单下推加工汇报单）】参数，加工订单不能下推生成加工汇报单，请检查!");
                 }
+                // One production order entry can be weighed several times, so all of its scale rows
+                // are kept together, in the order in which the scale data lists them.
+                var scaleRowsByEntry = ELSCdata.ToLookup(p => Convert.ToInt64(p["FSrcEntryID"]));
+                // Entries whose weighed quantity already sits on a report row.
+                var reportedEntryIds = new HashSet<long>();
                 var rrows = e.TargetExtendDataEntitySet.FindByEntityKey("FEntity");
                 if (rrows == null || rrows.Length == 0)
                 {
@@ -47,22 +57,27 @@
                 }
                 foreach (var entryRow in rrows)
                 {
-                    // If several scale rows share a source entry ID, only the first one is used.
-                    var data2 = ELSCdata.Where(p => Convert.ToInt64(p["FSrcEntryID"]) == Convert.ToInt64(entryRow.DataEntity["MoEntryId"])).FirstOrDefault();
-                    if (data2 != null)
+                    var entryId = Convert.ToInt64(entryRow.DataEntity["MoEntryId"]);
+                    var scaleRows = scaleRowsByEntry[entryId].ToList();
+                    // The whole weighed quantity goes to the first report row of an entry. A further
+                    // report row of the same entry would count it twice, so it is dropped below.
+                    if (scaleRows.Count > 0 && reportedEntryIds.Add(entryId))
                     {
                         // Finished and qualified base quantities both take the same scale base
-                        // quantity.
-                        entryRow.DataEntity["BaseFinishQty"] = Convert.ToDecimal(data2["FBaseQty"]);
-                        entryRow.DataEntity["BaseQuaQty"] = Convert.ToDecimal(data2["FBaseQty"]);
-                        entryRow.DataEntity["ReqBillNo"] = data2["FBillNo"].ToString();
+                        // quantity, summed over every weighing of the entry.
+                        var totalBaseQty = scaleRows.Sum(p => Convert.ToDecimal(p["FBaseQty"]));
+                        entryRow.DataEntity["BaseFinishQty"] = totalBaseQty;
+                        entryRow.DataEntity["BaseQuaQty"] = totalBaseQty;
+                        // ReqBillNo takes one number only, that of the first weighing.
+                        entryRow.DataEntity["ReqBillNo"] = scaleRows[0]["FBillNo"].ToString();
                     }
                     else
                     {
                         //生产订单下推生产汇报单【子弹性域 FSubHeadEntity】单据转换规则,这里将FSubHeadEntity移动到FEntity中,需移除掉子弹性域数据
                         var parentObj = entryRow.DataEntity.Parent as DynamicObject;
-                        // Unmatched rows are removed from both the PRD_MORPTENTRY data collection
-                        // and the extended entity set, so neither view of the bill keeps them.
+                        // Rows with no scale data, and further rows of an entry already reported, are
+                        // removed from both the PRD_MORPTENTRY data collection and the extended
+                        // entity set, so neither view of the bill keeps them.
                         var objectCollection = parentObj["PRD_MORPTENTRY"] as DynamicObjectCollection;
                         objectCollection.Remove(entryRow.DataEntity);
                         e.TargetExtendDataEntitySet.RemoveExtendedDataEntity("FEntity", entryRow);
